Elephants leave the scene at the wrong moment. The size an elephant reports does not match its real horizontal radius once it has been rescaled, and assigning a size only works as expected from a scale of one. Small elephants therefore vanish too soon and large ones stay too long. The distance past the player also stretches with the length of the move direction, and hitting a player who is standing still sets a wait that never ends. Removal should follow the elephant's true size and real distance, and the wait after a hit must always be finite.

The moment an elephant goes away rests on `m_size` in two places: the delay after hitting the player, and the check that it has run more than five sizes beyond the player. Both comments describe sensible rules, but the number fed into them is wrong for any elephant that has been rescaled, so I start there.

The getter takes `_cachCollider.bounds.extents`, drops y, and multiplies the magnitude by `localScale.x`. Collider bounds are in world space, so they already include the scale, and the multiplication applies it a second time. Take a collider with extents (1,2,1) at scale 1. Its horizontal radius is about 1.41, and setting the size to 1 gives a scale of about 0.71. The bounds then have a radius of 1, yet the getter returns about 0.71. Setting 3 gives a scale of about 2.12, and the getter returns about 6.36 instead of 3.

Those errors go straight into the removal rules. For the size 1 elephant the present check fires about 3.5 units past the player rather than 5. For the size 3 elephant it waits for about 31.8 units rather than 15. With a wheel radius of 0.5 and a player speed of 10, the delay after a hit is about 0.7 seconds for size 1, although the comment promises 0.9, and about 16.7 seconds for size 3, where the formula means 4.1. Returning the magnitude alone brings all of these to the intended values.

The setter has the mirror problem. It divides the wanted value by a radius measured at the current scale, then writes the quotient as an absolute scale. That is only right when the scale is 1. Setting 1 twice in the example gives 0.71 the first time, and then, once the bounds reflect it, 1/1, which puts the elephant back to a radius of 1.41. Multiplying the current `localScale` by value over `m_size` fixes this: the second assignment has a ratio of 1 and changes nothing.

I could instead have the getter divide by scale and keep the setter absolute, but then reading the property would not give back what was assigned, and both removal rules want world units anyway. The relative form also copes with a scaled parent, since only the ratio matters. One visible consequence is that an object with unequal scale components now keeps its proportions, where today all three are overwritten with one number. The spawner assigns the size right after instantiating, then the speed and direction. If the prefab sits at scale 1, which is probable but worth checking in the asset, spawned elephants come out exactly as large as before.

The other side of the five-sizes check has a unit problem too. The distance is the dot product with `m_moveDirection` as given, so it is only a real distance for a unit vector. With a direction of (0,0,2) and a size of 1, an elephant 3 units past the player yields 6, squared to 36, which exceeds 25, so it is removed at little more than half the intended range. Projecting on `m_moveDirection.normalized` yields 3, which is not above 5, and it stays. I normalise only in this check and leave the field alone, because it is public and its length may well be meant to contribute to velocity.

With an honest signed distance, the squaring and the separate sign test are no longer needed. A single comparison of the signed distance with `5*m_size` does the same job, because `m_size` is a magnitude and never negative, so an elephant still approaching the player cannot pass it. A zero direction gives a zero distance and no removal here, just as it does today.

That leaves the division by `_player.m_Speed`. At a standstill, size 1 and radius 0.5 give 9 divided by zero, which is infinity in float arithmetic, so the timed removal never comes. A negative speed would give a negative delay. I floor the speed used for the delay at 1, which makes the longest wait in that example 9 seconds. Speeds of 1 and above go through the formula untouched; at 0.5 the wait becomes 9 seconds instead of 18. Skipping the timer at low speed would leave the elephant to the distance check or a game reset, and the check may never be met if it is blocked against the player.

One limit I leave as it is: bounds are axis-aligned, so the measured radius of a box still varies somewhat with heading. Correcting that would alter how large elephants spawn on diagonal roads, which is a separate decision about the look of the game.

Tests should pin down that size reads back as assigned from scales of 1 and 2, and that assigning it twice leaves the scale alone. They should probably let a physics step pass after each assignment so the bounds are current. Beyond that, I want removal just above five sizes and not at it, the same result for direction lengths 1 and 2, and a finite delay at speed 0.

@@ -32,13 +32,20 @@
 		private float _distanceToScreamSquare;
 		private MTBAudioSettingContainer _audioSetting;
 
+		// Lowest player speed used to work out how long the elephant lingers after a hit. It keeps
+		// the delay finite when the player stands still.
+		private const float MIN_LINGER_SPEED = 1.0f;
+
 		[SerializeField]
 		private ParticleSystem _runSmoke;
 
 		/// <summary>
-		/// Horizontal radius of the collider bounds with the y extent dropped. The setter scales
-		/// uniformly so the current horizontal extent maps to the value: extents (1,2,1) give about
-		/// 1.41, so setting 1 gives a scale of about 0.71.
+		/// Horizontal radius of the collider bounds in world units, with the y extent dropped. The
+		/// bounds already include the transform's scale, so extents (1,2,1) give about 1.41 at any
+		/// localScale. The setter multiplies the current localScale by the ratio of the wanted
+		/// radius to the present one, which keeps the proportions: with those extents, setting 1
+		/// gives a scale of about 0.71 when starting from scale 1, and about 1.41 when starting
+		/// from scale 2.
 		/// </summary>
 		public float m_size
 		{
@@ -46,14 +53,12 @@
 			{
 				Vector3 ext = _cachCollider.bounds.extents;
 				ext.y = 0;
-				return ext.magnitude * _cachTransform.localScale.x;
+				return ext.magnitude;
 			}
 			set
 			{
-				Vector3 ext = _cachCollider.bounds.extents;
-				ext.y = 0;
-				float scaleVal = value / ext.magnitude;
-				_cachTransform.localScale = new Vector3(scaleVal,scaleVal,scaleVal);
+				// Relative to the current scale, because m_size is measured at that scale.
+				_cachTransform.localScale *= value / m_size;
 			}
 		}
 
@@ -130,19 +135,24 @@
 			{
 				// Lingers after hitting the player for a time that grows with size and wheel
 				// radius and shrinks with player speed: size 1, radius 0.5 and speed 10 give 0.9
-				// seconds.
-				Destroy(gameObject,(4.0f*m_size*m_size + 10.0f*_player.m_wheelRadius)/_player.m_Speed);
+				// seconds. Speeds below MIN_LINGER_SPEED count as that speed, so the same size and
+				// radius give 9 seconds when the player stands still.
+				float size = m_size;
+				float lingerDistance = 4.0f*size*size + 10.0f*_player.m_wheelRadius;
+				float lingerSpeed = Mathf.Max(_player.m_Speed,MIN_LINGER_SPEED);
+				Destroy(gameObject,lingerDistance/lingerSpeed);
 			}
 		}
 
 		void Update()
 		{
 			Vector3 distance = _cachTransform.position - _playerTransform.position;
-			float parallelDistance = Vector3.Dot(distance,m_moveDirection);
-			parallelDistance *= parallelDistance;
-			// Destroys the elephant once it lies more than five sizes beyond the player along its
-			// own heading; both sides are squared, hence 25*size*size.
-			if(Vector3.Dot(distance,m_moveDirection) > 0 && parallelDistance > 25*m_size*m_size)
+			// Signed distance past the player along the elephant's own heading, negative while it
+			// is still approaching. Normalized so that the length of m_moveDirection does not
+			// stretch the distance.
+			float distancePastPlayer = Vector3.Dot(distance,m_moveDirection.normalized);
+			// Destroys the elephant once it lies more than five sizes beyond the player.
+			if(distancePastPlayer > 5*m_size)
 			{
 				enabled = false;
 				Destroy(gameObject);
